When one subscriber's handler throws during a direct call, for example a handler on a plain object rather than on a form, the event stops there. Every subscriber after it in the list misses the notification, and the exception escapes into the control's own thread. A single faulty listener should not silence the others. Every subscriber should get every message, disconnect and status report. Applications need a way to learn about handler failures, through a new OnSubscriberException event. When nobody listens to that event, the failure should still surface as it does today, but only after the other subscribers have been served.

Each of the four private dispatch methods works the same way. It reads the subscriber field once and walks GetInvocationList. For each subscriber it casts the delegate's Target to ISynchronizeInvoke and calls BeginInvoke. If either step throws, the catch calls DynamicInvoke on the current thread. Nothing guards that second call. When the handler throws, DynamicInvoke wraps the exception in TargetInvocationException, and it propagates out of the catch block, out of the foreach and out of the method. The comment in tcpDisconnectedEvent says as much: later subscribers in the list are not called.

This matters most for the two notifications that carry data. If the first subscriber to OnSemaMessageReceived is a logging object with a bug, a form registered after it never sees the incoming message. Nothing reports that anything was skipped. The exception then lands in whatever code in TSMSCclientSEMA raised OnMessageReceived. What that code does with it still has to be checked, but a receive thread that dies on an unexpected exception would be the likely worst case.

Here is an example. Say OnTcpDisconnected has two subscribers. The first is a method on an ordinary class that throws InvalidOperationException, and the second is a method on a form. With the present lines, the first delegate's Target is not ISynchronizeInvoke, so the cast throws InvalidCastException. The catch calls DynamicInvoke, and that raises a TargetInvocationException whose InnerException is the InvalidOperationException. That exception leaves tcpDisconnectedEvent, so the form's handler is never posted. With the new lines, the first failure is captured and the form still gets its BeginInvoke. If something listens on OnSubscriberException, it receives EventName "OnTcpDisconnected" and the InvalidOperationException itself, and nothing is thrown back to the control. If nothing listens, the same TargetInvocationException is thrown once the loop has finished.

I keep the rethrow when there is no listener because swallowing the failure silently would be worse than the current behaviour. A caller that today depends on the exception reaching the control, or at least being visible somewhere, keeps seeing the same exception type with the same InnerException. What changes is only that it arrives after every subscriber has had its turn. I rethrow the first unreported failure rather than combining several, because there is nothing in this code's style to aggregate exceptions, and the first one is what callers see today.

The per-subscriber logic moves into one private helper, DeliverToSubscriber. It takes the delegate and the argument array and returns the exception the direct call threw, or null. It tests the target with "as" instead of relying on a failing cast, which makes the intent readable. The outcome is the same as before: a null Target, as with a static handler, or a target that is not ISynchronizeInvoke goes straight to the direct call. When the target is synchronizing but BeginInvoke throws, perhaps because the window handle is gone, the helper falls through to the direct call on this thread. That is what the present catch does.

One small difference is that a subscriber's posting attempt and its fallback call now share the same argument array. The present code builds a second args object for the fallback. Because BeginInvoke failed, the first object was not delivered anywhere, so each handler still receives exactly one freshly built args object per notification.

I considered folding the whole loop into one generic helper that builds the args through a factory. That would need either a factory delegate per event type or anonymous methods. Neither fits a file that consistently uses non-generic delegates and explicit event accessors. Instead, each dispatch method keeps its loop and still constructs its own EventArgs per subscriber. Only the delivery and the error bookkeeping are shared. The numeric cast from TEncodingEnum to EncodingEnum in the message handler stays exactly where it is.

Reporting goes through a second helper, ReportSubscriberFailure. It reads FOnSubscriberException once, the same way the other dispatchers read their fields, and returns false when nobody is subscribed. That return value drives the choice between reporting and rethrowing. Before handing the exception on, the helper unwraps TargetInvocationException when it has an InnerException, so listeners see the handler's own exception. A wrapper from the reflection layer would tell them little. The args also carry the public event name, so a shared error handler can tell a message failure from a status-report failure.

The error subscribers are delivered through DeliverToSubscriber too. A form listening for failures therefore gets them posted to its own thread, like any other event. Whatever an error subscriber throws is deliberately dropped. Reporting it would mean calling the error event again from inside itself, and a handler that always throws would recurse. I say this in the helper's comment so nobody "fixes" it later.

Failures of posted calls are out of reach, and the new comments say so. BeginInvoke does not wait, so an exception in a handler that was posted to a form surfaces on the form's thread, in its message loop. The dispatcher never sees it. Only direct calls are covered by the new behaviour, and those are exactly the case that breaks the subscriber loop today.

Several other pieces follow from this. The class needs a private FOnSubscriberException field next to the other four. It also needs a public OnSubscriberException event whose add and remove accessors lock on this and use Delegate.Combine and Delegate.Remove, exactly like the existing ones. The delegate type subscriberExceptionEvent and the args class subscriberExceptionEventArgs go at the end of the namespace. Their lowercase names follow tcpDisconnectedEvent and tcpDisconnectedEventArgs. The args class exposes read-only EventName and Exception properties. The comment inside tcpDisconnectedEvent that promises later subscribers are skipped is no longer true, so it is rewritten. The more general remarks about posting move onto DeliverToSubscriber, where that code now lives.

I leave the COM event interfaces alone. They are defined elsewhere and COM clients have registered against them, so changing them would change what existing sinks expect. The new event is therefore probably only reachable from .NET code, which is where handler exceptions of this kind arise anyway. The constructor's four subscriptions to FControl, the public methods and the properties need no change.

One ordering detail deserves a test. A failure is reported as soon as it happens, so with two failing subscribers the error listener is invoked twice, once per failure, in the order the failures occurred. Reports come before later subscribers are called, not after the loop. Without a listener, only the first failure is thrown. Later ones are still captured so that their subscribers' successors run, but they are not rethrown.

A test should register three plain-object handlers on one event with the middle one throwing, then raise that event. With no error listener, it asserts that the third handler ran and that a TargetInvocationException wrapping the middle handler's exception came out. With an error listener, it asserts that nothing was thrown, that the listener saw the right event name and the unwrapped exception, and that it was called once. A further case should show that an error listener which itself throws does not escape or loop. Raising the events probably requires driving the private dispatch methods through reflection, or a control that can be made to fire them on demand.

@@ -46,6 +46,11 @@
 		private semaMessageReceivedEvent FOnSemaMessageReceived;
 		private semaStatusReportReceivedEvent FOnSemaStatusReportReceived;
 		private semaSubmitResponseAsyncReceivedEvent FOnSemaSubmitResponseAsyncReceived;
+		/// <summary>
+		/// Subscribers told about exceptions thrown by the handlers of the four events above. It
+		/// changes under the same lock and is read the same way.
+		/// </summary>
+		private subscriberExceptionEvent FOnSubscriberException;
 
 		/// <summary>
 		/// Runs on whatever thread the control raises OnTcpDisconnected from, and passes Reason on
@@ -56,26 +61,65 @@
 			// Read once, so a handler removed on another thread meanwhile cannot leave it null.
 			System.Delegate handlers = FOnTcpDisconnected;
 			if (handlers != null) {
-				// Each subscriber is dispatched on its own. One whose target is a synchronizing
-				// object, such as a Windows Forms control, gets the call posted to that object's
-				// thread, while the others run here.
+				// Each subscriber is dispatched on its own, with its own args object, and a
+				// subscriber that throws does not keep the later ones from being called.
+				Exception unreported = null;
 				foreach (System.Delegate a in handlers.GetInvocationList())
 				{
-					// BeginInvoke does not wait, so the handler may run after this method returns.
-					// A target that is null or not ISynchronizeInvoke makes the cast or the call
-					// throw, which sends this subscriber to the catch.
-					try {
-						((System.ComponentModel.ISynchronizeInvoke)a.Target).BeginInvoke(a, new Object[] { this, new tcpDisconnectedEventArgs(Reason)});
-					}
-					catch {
-						// The fallback runs the handler synchronously on this thread with a fresh
-						// args object. If that handler throws, the exception leaves the loop
-						// wrapped in TargetInvocationException, and later subscribers in the list
-						// are not called.
-						a.DynamicInvoke(new Object[] { this, new tcpDisconnectedEventArgs(Reason)});
-					}
-				}
-			}
+					Exception failure = DeliverToSubscriber(a, new Object[] { this, new tcpDisconnectedEventArgs(Reason)});
+					if (failure != null && !ReportSubscriberFailure("OnTcpDisconnected", failure) && unreported == null)
+						unreported = failure;
+				}
+				// With nobody listening on OnSubscriberException, the first failure still leaves
+				// this method, but only once every subscriber has had its call.
+				if (unreported != null)
+					throw unreported;
+			}
+		}
+		/// <summary>
+		/// Delivers one call to one subscriber and returns what it threw, or null. A subscriber
+		/// whose target is a synchronizing object, such as a Windows Forms control, gets the call
+		/// posted to that object's thread; BeginInvoke does not wait, so an exception from such a
+		/// handler surfaces on that thread and is not seen here. Any other subscriber, and a
+		/// synchronizing one whose BeginInvoke fails, runs synchronously on this thread.
+		/// </summary>
+		private Exception DeliverToSubscriber(System.Delegate Subscriber, Object[] Args)
+		{
+			System.ComponentModel.ISynchronizeInvoke target = Subscriber.Target as System.ComponentModel.ISynchronizeInvoke;
+			if (target != null) {
+				try {
+					target.BeginInvoke(Subscriber, Args);
+					return null;
+				}
+				catch {
+					// Posting failed; fall through to the direct call.
+				}
+			}
+			try {
+				Subscriber.DynamicInvoke(Args);
+				return null;
+			}
+			catch (Exception e) {
+				// DynamicInvoke wraps what the handler threw in TargetInvocationException.
+				return e;
+			}
+		}
+		/// <summary>
+		/// Passes a failure to the OnSubscriberException subscribers, unwrapped from
+		/// TargetInvocationException, and returns false when there are none. What those
+		/// subscribers throw in turn is dropped, so a failing error handler cannot loop.
+		/// </summary>
+		private bool ReportSubscriberFailure(string EventName, Exception Failure)
+		{
+			System.Delegate handlers = FOnSubscriberException;
+			if (handlers == null)
+				return false;
+			Exception cause = Failure;
+			if (cause is System.Reflection.TargetInvocationException && cause.InnerException != null)
+				cause = cause.InnerException;
+			foreach (System.Delegate a in handlers.GetInvocationList())
+				DeliverToSubscriber(a, new Object[] { this, new subscriberExceptionEventArgs(EventName, cause)});
+			return true;
 		}
 		/// <summary>
 		/// Same dispatch as the disconnect handler. TEncodingEnum is cast to EncodingEnum by
@@ -85,15 +129,15 @@
 		{
 			System.Delegate handlers = FOnSemaMessageReceived;
 			if (handlers != null) {
+				Exception unreported = null;
 				foreach (System.Delegate a in handlers.GetInvocationList())
 				{
-					try {
-						((System.ComponentModel.ISynchronizeInvoke)a.Target).BeginInvoke(a, new Object[] { this, new semaMessageReceivedEventArgs(Destination, DTON, DNPI, Originator, OTON, ONPI, Content, (EncodingEnum)Encoding, UserDataHeader, TimeStamp)});
-					}
-					catch {
-						a.DynamicInvoke(new Object[] { this, new semaMessageReceivedEventArgs(Destination, DTON, DNPI, Originator, OTON, ONPI, Content, (EncodingEnum)Encoding, UserDataHeader, TimeStamp)});
-					}
-				}
+					Exception failure = DeliverToSubscriber(a, new Object[] { this, new semaMessageReceivedEventArgs(Destination, DTON, DNPI, Originator, OTON, ONPI, Content, (EncodingEnum)Encoding, UserDataHeader, TimeStamp)});
+					if (failure != null && !ReportSubscriberFailure("OnSemaMessageReceived", failure) && unreported == null)
+						unreported = failure;
+				}
+				if (unreported != null)
+					throw unreported;
 			}
 		}
 		/// <summary>
@@ -104,30 +148,30 @@
 		{
 			System.Delegate handlers = FOnSemaSubmitResponseAsyncReceived;
 			if (handlers != null) {
+				Exception unreported = null;
 				foreach (System.Delegate a in handlers.GetInvocationList())
 				{
-					try {
-						((System.ComponentModel.ISynchronizeInvoke)a.Target).BeginInvoke(a, new Object[] { this, new semaSubmitResponseAsyncReceivedEventArgs(OperationReference, Status, MessageID, TimeStamp)});
-					}
-					catch {
-						a.DynamicInvoke(new Object[] { this, new semaSubmitResponseAsyncReceivedEventArgs(OperationReference, Status, MessageID, TimeStamp)});
-					}
-				}
+					Exception failure = DeliverToSubscriber(a, new Object[] { this, new semaSubmitResponseAsyncReceivedEventArgs(OperationReference, Status, MessageID, TimeStamp)});
+					if (failure != null && !ReportSubscriberFailure("OnSemaSubmitResponseAsyncReceived", failure) && unreported == null)
+						unreported = failure;
+				}
+				if (unreported != null)
+					throw unreported;
 			}
 		}
 		private void StatusReportReceivedEvent(Object Sender, string MessageID, DateTime MessageTimeStamp, string Destination, int DTON, int DNPI, string Originator, int OTON, int ONPI, int MessageStatus, int DeliveryFailureReason, DateTime TimeStamp)
 		{
 			System.Delegate handlers = FOnSemaStatusReportReceived;
 			if (handlers != null) {
+				Exception unreported = null;
 				foreach (System.Delegate a in handlers.GetInvocationList())
 				{
-					try {
-						((System.ComponentModel.ISynchronizeInvoke)a.Target).BeginInvoke(a, new Object[] { this, new semaStatusReportReceivedEventArgs(MessageID, MessageTimeStamp, Destination, DTON, DNPI, Originator, OTON, ONPI, MessageStatus, DeliveryFailureReason, TimeStamp)});
-					}
-					catch {
-						a.DynamicInvoke(new Object[] { this, new semaStatusReportReceivedEventArgs(MessageID, MessageTimeStamp, Destination, DTON, DNPI, Originator, OTON, ONPI, MessageStatus, DeliveryFailureReason, TimeStamp)});
-					}
-				}
+					Exception failure = DeliverToSubscriber(a, new Object[] { this, new semaStatusReportReceivedEventArgs(MessageID, MessageTimeStamp, Destination, DTON, DNPI, Originator, OTON, ONPI, MessageStatus, DeliveryFailureReason, TimeStamp)});
+					if (failure != null && !ReportSubscriberFailure("OnSemaStatusReportReceived", failure) && unreported == null)
+						unreported = failure;
+				}
+				if (unreported != null)
+					throw unreported;
 			}
 		}
 
@@ -247,6 +291,15 @@
 			add { lock (this) FOnSemaStatusReportReceived = Delegate.Combine(FOnSemaStatusReportReceived, value) as semaStatusReportReceivedEvent; }
 			remove { lock (this) FOnSemaStatusReportReceived = Delegate.Remove(FOnSemaStatusReportReceived, value) as semaStatusReportReceivedEvent; }
 		}
+		/// <summary>
+		/// Raised when a handler of one of the events above throws during a direct call. While
+		/// nobody is subscribed here, such a failure is rethrown after all subscribers are served.
+		/// </summary>
+		public event subscriberExceptionEvent OnSubscriberException
+		{
+			add { lock (this) FOnSubscriberException = Delegate.Combine(FOnSubscriberException, value) as subscriberExceptionEvent; }
+			remove { lock (this) FOnSubscriberException = Delegate.Remove(FOnSubscriberException, value) as subscriberExceptionEvent; }
+		}
 
 		/// <summary>
 		/// Read-only here; each read asks the control for its current state.
@@ -275,4 +328,32 @@
 			set { SetImmediateResponse(value); }
 		}
 	}
+
+	/// <summary>
+	/// Handler type for SMSCclientSEMA.OnSubscriberException.
+	/// </summary>
+	public delegate void subscriberExceptionEvent(Object Sender, subscriberExceptionEventArgs e);
+
+	/// <summary>
+	/// Names the public event whose handler failed and carries the exception that handler threw.
+	/// </summary>
+	public class subscriberExceptionEventArgs : EventArgs
+	{
+		private string FEventName;
+		private System.Exception FException;
+
+		public subscriberExceptionEventArgs(string EventName, System.Exception Error)
+		{
+			FEventName = EventName;
+			FException = Error;
+		}
+		public string EventName
+		{
+			get { return FEventName; }
+		}
+		public System.Exception Exception
+		{
+			get { return FException; }
+		}
+	}
 }
